The main window opens its screens through about a dozen click handlers that each repeat one of two small recipes. Entry screens are created, parented to the window and shown modelessly. Reports are created, shown modally and disposed. The copies already differ only in the form type. Any change to how screens open, such as a new menu entry or a tweak to child handling, has to be made in every handler, and one can easily be missed.

Each recipe should live in one place, and every handler should only name the screen it opens. Menu behaviour, shortcuts and which screens open modally must stay exactly as they are.

Every menu handler in this window does one of two things. Most of them, such as btn_group_Click, btn_cala_Click, btn_officer_Click, btn_buy_Click, btn_user_Click, btn_backup_Click and btn_back_cala_Click, create a new form with an object initializer that sets MdiParent = this, then call frm.Show(). The rest, btn_list_anbar_Click, btn_list_forosh_Click, btn_factor_Click, btn_buy_resid_Click and btn_prepare_report_Click, open a report form in a using statement and call frm.ShowDialog() inside it. The only thing that changes from one handler to the next is the concrete form type. In the modeless handlers that type name appears twice, once in the declaration and once after new.

That duplication is the weakness. The file itself shows how the rule is spread around. Doc comments sit on btn_group_Click and btn_list_anbar_Click and explain the two patterns as if those handlers were the canonical copies, and every other handler is expected to follow them silently. Suppose a maintainer wants every modeless child to also get focus, or wants reports to get this window as their owner. That change has to be repeated in twelve or five places, and nothing in the compiler flags a handler that was left out. A new menu entry also invites copying a neighbouring handler and picking the wrong pattern.

My plan is to make each pattern a private method on the form and to reduce each handler to one line that constructs the right screen and passes it on. ShowChild(Form frm) sets frm.MdiParent = this and calls frm.Show(). ShowReport(Form frm) wraps frm in a using statement and calls frm.ShowDialog(). The doc comments that now sit on btn_group_Click and btn_list_anbar_Click describe exactly these two behaviours, so they move onto the helpers where they belong. The handlers keep their names and signatures, because InitializeComponent wires them by name with new EventHandler(this.btn_group_Click) and similar lines. That wiring needs no change.

The code suggests another option. A generic helper constrained to Form and new() would let a handler write ShowChild<Group_Frm>() and skip the new expression. I prefer passing an instance. The handlers already call each form's parameterless constructor directly, and that only proves the constructor is accessible from this assembly, not that it is public, which a new() constraint demands. Passing the constructed form works for exactly the forms that compile today and adds no requirement. It also keeps each handler honest about which screen it builds, and a screen that ever needs constructor arguments can still use the helper unchanged.

A second option would be one dictionary or switch from menu item to form type, with a single shared click handler. That would mean rewiring every Click subscription in InitializeComponent and giving up the named handlers. Some other code or designer tooling probably still expects those names, and the gain over two tiny helpers is small. The one-line handlers keep the existing event wiring intact.

ShowReport can be static, because it touches nothing on the window. It just mirrors what the current handlers do: they call ShowDialog() with no owner argument, so the helper does the same and does not quietly start passing this. Writing using (frm) around a variable that already exists is valid C#, and it disposes frm when the block ends, whether ShowDialog returns normally or throws. That matches the current using (AnbarReport_Frm frm = new AnbarReport_Frm()) form. There is one small difference in ordering. Today the constructor runs inside the using header, and after the change it runs in the argument expression just before the using. If a constructor throws, there is no object to dispose in either case, so the observable behaviour is the same.

ShowChild stays an instance method, because it needs this for MdiParent. It sets the property before calling Show, just as the object initializer does today. The initializer assigns MdiParent right after construction, and Show runs afterwards, so the order of effects seen by the child form is the same. That matters because setting MdiParent on a form that is already visible behaves differently from setting it before the first Show, and the helper keeps the safe order.

Here is the first example. Clicking "تعریف گروه کالا", or pressing Ctrl+G, today runs btn_group_Click, which creates a Group_Frm with MdiParent set to the main window and shows it modelessly. A second click creates a second, independent Group_Frm. After the change, btn_group_Click calls this.ShowChild(new Group_Frm()). Each call still constructs a fresh Group_Frm, so a second click still opens a second window, and both sit inside the MDI container with the menu still usable.

Here is the second example. Pressing Alt+A today runs btn_list_anbar_Click. It constructs an AnbarReport_Frm, blocks in ShowDialog until the user closes it, and disposes it when the using block exits. After the change the handler calls ShowReport(new AnbarReport_Frm()). The helper blocks in the same ShowDialog call and disposes the same instance when it returns, so the report is still modal, still unparented, and still released once closed. The same holds for BuySellReport_Frm, FactorAnbarReport_Frm, OutputAnbarReport_Frm and PrepareAnbarReport_Frm.

Some handlers are left alone on purpose. btn_exit_Click and Main_Frm_FormClosed call Application.Exit() and follow neither pattern, so they stay as they are. Main_Frm_Load is empty and still subscribed, and it stays too. The btn_buy_Click doc comment explains why that item opens Sell_Frm. It is still accurate, so it remains on the handler, whose body becomes this.ShowChild(new Sell_Frm()).

The header comment at the top of the class says each click "runs a handler that takes one of two paths". It is still roughly true, but it no longer says where those paths live. I reword that sentence so it says each handler builds a fresh form and hands it to one of two shared helpers. The rest of the description stays correct: children with MdiParent = this shown modelessly, and reports shown with ShowDialog inside a using block and disposed once closed.

Nothing outside this class has to change. Program.cs runs Application.Run(new Main_Frm()), and the test helper Ui.Start constructs a Main_Frm directly. Neither depends on the handler bodies, and both the constructor and InitializeComponent stay the same. The new methods are private, so they add nothing to the form's public surface.

A test should pin down the behaviour this refactor must preserve. From a window built the way Ui.Start builds it, a test could find the entry item under MainMenuStrip and call PerformClick on the group item twice. It should then check that MdiChildren holds two distinct Group_Frm instances whose MdiParent is the main window. Testing the modal reports means closing the dialog from a timer or a handler inside the test. It would then assert that the report instance is disposed after the click returns and that it never appears in MdiChildren. That probably takes some care with the existing UI test infrastructure, which I still have to check.

The shortcuts, texts, separators and sizes in InitializeComponent are untouched. So are every screen that opens and the modal or modeless mode in which it opens. The result is one place to change for each opening pattern, and handlers that differ only in the form they name.

@@ -1,6 +1,7 @@
 /*
  * Main window of the application: an MDI container whose menu strip is the only way, in this code,
- * to open the other screens. Each menu click runs a handler that takes one of two paths. Entry and
+ * to open the other screens. Each menu click runs a handler that builds a fresh form and hands it
+ * to one of two shared helpers. Entry and
  * editing screens are made children with MdiParent = this and shown modelessly, so they stay
  * inside this window and the menu stays usable. Report screens are opened modally with ShowDialog
  * inside a using block, so they are disposed once closed. The exit item and closing this window
@@ -70,31 +71,37 @@
         }
 
         /// <summary>
-        /// Modeless child pattern used by most handlers: a new instance is created on each click,
-        /// so clicking twice opens two separate windows.
-        /// </summary>
+        /// Modeless child pattern used by most handlers: the caller creates a new instance on each
+        /// click, so clicking twice opens two separate windows inside this container.
+        /// </summary>
+        private void ShowChild(Form frm)
+        {
+            frm.MdiParent = this;
+            frm.Show();
+        }
+
+        /// <summary>
+        /// Modal report pattern: ShowDialog blocks until the report closes, then using disposes it,
+        /// so only one copy can be open at a time.
+        /// </summary>
+        private static void ShowReport(Form frm)
+        {
+            using (frm) frm.ShowDialog();
+        }
+
         private void btn_group_Click(object sender, EventArgs e)
         {
-            Group_Frm frm = new Group_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Group_Frm());
         }
 
         private void btn_cala_Click(object sender, EventArgs e)
         {
-            Cala_Frm frm = new Cala_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Cala_Frm());
         }
 
         private void btn_customer_Click(object sender, EventArgs e)
         {
-            Customer_Frm frm = new Customer_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Customer_Frm());
         }
 
         /// <summary>
@@ -107,42 +114,27 @@
 
         private void btn_officer_Click(object sender, EventArgs e)
         {
-            Officer_Frm frm = new Officer_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Officer_Frm());
         }
 
         private void btn_prepare_Click(object sender, EventArgs e)
         {
-            Prepare_Frm frm = new Prepare_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Prepare_Frm());
         }
 
         private void btn_seller_Click(object sender, EventArgs e)
         {
-            Seller_Frm frm = new Seller_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Seller_Frm());
         }
 
         private void btn_mojodi_Click(object sender, EventArgs e)
         {
-            Anbar_Frm frm = new Anbar_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Anbar_Frm());
         }
 
         private void btn_preparation_Click(object sender, EventArgs e)
         {
-            Preparation_Frm frm = new Preparation_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Preparation_Frm());
         }
 
         /// <summary>
@@ -150,45 +142,32 @@
         /// </summary>
         private void btn_buy_Click(object sender, EventArgs e)
         {
-            Sell_Frm frm = new Sell_Frm {
-                MdiParent = this
-            };
-            frm.Show();
-        }
-
-        /// <summary>
-        /// Modal report pattern: ShowDialog blocks until the report closes, then using disposes it,
-        /// so only one copy can be open at a time.
-        /// </summary>
+            this.ShowChild(new Sell_Frm());
+        }
+
         private void btn_list_anbar_Click(object sender, EventArgs e)
         {
-            using (AnbarReport_Frm frm = new AnbarReport_Frm()) frm.ShowDialog();
+            ShowReport(new AnbarReport_Frm());
         }
 
         private void btn_list_forosh_Click(object sender, EventArgs e)
         {
-            using (BuySellReport_Frm frm = new BuySellReport_Frm()) frm.ShowDialog();
+            ShowReport(new BuySellReport_Frm());
         }
 
         private void btn_factor_Click(object sender, EventArgs e)
         {
-            using (FactorAnbarReport_Frm frm = new FactorAnbarReport_Frm()) frm.ShowDialog();
+            ShowReport(new FactorAnbarReport_Frm());
         }
 
         private void btn_user_Click(object sender, EventArgs e)
         {
-            Newuser_Frm frm = new Newuser_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Newuser_Frm());
         }
 
         private void btn_backup_Click(object sender, EventArgs e)
         {
-            Backup_Frm frm = new Backup_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new Backup_Frm());
         }
 
         /// <summary>
@@ -201,12 +180,12 @@
 
         private void btn_buy_resid_Click(object sender, EventArgs e)
         {
-            using (OutputAnbarReport_Frm frm = new OutputAnbarReport_Frm()) frm.ShowDialog();
+            ShowReport(new OutputAnbarReport_Frm());
         }
 
         private void btn_prepare_report_Click(object sender, EventArgs e)
         {
-            using (PrepareAnbarReport_Frm frm = new PrepareAnbarReport_Frm()) frm.ShowDialog();
+            ShowReport(new PrepareAnbarReport_Frm());
         }
 
         /// <summary>
@@ -220,10 +199,7 @@
 
         private void btn_back_cala_Click(object sender, EventArgs e)
         {
-            BackCala_Frm frm = new BackCala_Frm {
-                MdiParent = this
-            };
-            frm.Show();
+            this.ShowChild(new BackCala_Frm());
         }
 
         /// <summary>
